Right now each body works out its gravity inside its own FixedUpdate, reading the positions of the other bodies at that moment. Some bodies have already moved during the step, so the result depends on the order in which the engine happens to update them. The forces between two bodies then come out neither equal nor opposite, and momentum drifts over time. Within a step, every movable body should take its gravity from one shared set of positions. Bodies that join mid-step must still feel gravity, and a direct call that resolves forces must keep its current result.

Today the work is split between two places. The static `Update` rebuilds `UniverseOctree` from current positions and picks `BruteForce`. Each body's `FixedUpdate` then calls `ResolveForces(this)`, turns the result into a velocity change, and right away moves its own transform by `Velocity * TimeStep * Time.deltaTime`. Moving happens inside the same loop that other bodies use to read positions. The engine calls `FixedUpdate` on the bodies one after another, so when a later body resolves its forces, the bodies that ran earlier are already at their new positions.

In the brute-force path this is plain to see: the loop over `Universe.transform` reads `handler.transform.position` of every other body live. In the Barnes-Hut path it is mixed. Approximated nodes use `node.CentreOfMass` from the time the octree was built. Leaf nodes use `child.transform.position`, which may already have moved. A single force evaluation can therefore use two different moments in time.

A concrete case shows the size of the effect. Take two bodies of mass 100 with `TimeStep` 1 and a fixed delta of 0.02. A sits at the origin with velocity (0,0,50) and B sits at (10,0,0). Suppose A runs first. It feels 100 × 0.04386491 / 100 = 0.04386491 along +x, then moves about one unit in z. B then sees A at (0,0,1). The squared distance is 101, so the magnitude is 4.386491 / 101 ≈ 0.04343. Its direction is (-10,0,1)/10.05, which gives B a z component of about 0.00432. A got no z component from B. So the pair gains z momentum from nothing, and whether that gain appears at all depends on which body the engine updated first. Had B run first, it would have seen A at the origin and both accelerations would have been an equal and opposite 0.04386491 along x.

The integration itself is fine. Updating velocity and then moving with the new velocity is already the semi-implicit, leapfrog-like form. That form keeps orbits well behaved as long as all accelerations in a step come from the same positions. So the fix is not to swap in a fancier integrator. A velocity-Verlet rewrite in `FixedUpdate` would still read half-moved neighbours. The fix is to make the force evaluation see one frozen configuration.

The natural place for this is the static `Update`. It already runs once per simulation step and already rebuilds the tree from current positions. Right after choosing `BruteForce`, I walk the children of `Universe` and call `ResolveForces` for every body that will actually move. I store the result on the body. Nothing moves during that loop, so the brute-force reads and the tree leaf reads both see exactly the positions the octree was built from. The monopole approximations and the direct sums then agree on the moment in time. I skip the snapshot while `Paused`, because `FixedUpdate` returns early then and the values would never be used.

The body needs to know whether its stored value belongs to the current step. For that I keep a static step counter, `SnapshotId`, which `Update` advances on every call. Each body stores the counter value next to its acceleration. When `FixedUpdate` uses a value, it resets the body's tag to -1, so one snapshot value is applied at most once. If a body finds no matching tag, it falls back to `ResolveForces(this)` against live positions, which is exactly what it does today. That covers several cases. One is a body added by the input controller or launched after the last `Update`. Another is a second fixed step without an `Update` in between. A third is the simulation being unpaused between `Update` and the next fixed step. The counter starts at 0 and body tags start at -1, so nothing matches before the first snapshot. On overflow the counter wraps to 0 rather than into negative numbers, so it can never collide with the -1 sentinel.

The choice of which bodies get a snapshot must mirror the early returns in `FixedUpdate`. That method skips work when `!enabled`, `FixedPosition` or `Paused`, and only adds gravity when `AffectedByGravity` is set. A small instance check, `NeedsAcceleration`, returns `isActiveAndEnabled && !FixedPosition && AffectedByGravity`. Using `isActiveAndEnabled` instead of just `enabled` also skips children whose game object is inactive, since their `FixedUpdate` never runs anyway. Unlaunched bodies, which the player code reports through `enabled`, are left out. If one of them is launched between `Update` and its first fixed step, the fallback path catches it.

Some other ways suggest themselves but fall short. One is to cache the positions in the octree and have `ResolveForces` read from that cache. That would change what `ResolveForces` returns for direct callers, and the physics tests call it directly to get an exact reference. Another is to move all the position updates into the static `Update`. That would take the per-body ownership of motion away from `FixedUpdate`, and with it the NaN guard, the speed cap and the 2D flattening that now live there. Precomputing only the acceleration keeps all of that where it is and changes nothing about how a body moves once its acceleration is known.

`ResolveForces` itself stays exactly as it is. The public names `Update`, `UniverseOctree`, `BruteForce`, `G`, `OriginalG` and `Paused` keep their meaning. A direct call still resolves against positions as they are at the call, and I say so in its doc comment. `BruteForce` is chosen before the snapshot, so the snapshot uses the same algorithm the statistics text reports. The doc comment on `Update` gets a sentence saying that it now also computes accelerations for movable bodies when the simulation is not paused.

There is a cost, and I need to be clear about it. `Update` now does the whole N-body force pass, which used to be spread over the bodies' `FixedUpdate` calls. The total work per step is the same when `Update` runs once per fixed step. The physics controller calls `GravityHandler.Update(TimeMultiplier, Universe)`. I still have to check whether it does so from its own fixed-rate callback or once per rendered frame. If it is per frame, the snapshot may be computed on frames with no fixed step, or be consumed by only the first of several fixed steps. That wastes some work but stays correct, because later steps take the fallback.

Collisions probably adjust `Mass`, `Velocity` and `ProducesGravity` from engine callbacks that run after the fixed steps. Those changes are picked up by the next `Update` and its new snapshot, so a merged body stops pulling from the next step on. That is the same one-step delay the rebuilt octree already has.

A test should place two bodies with opposite masses and positions, one of them moving quickly sideways. It should call `GravityHandler.Update`, run `FixedUpdate` on the bodies in both orders from identical starting states, and assert that the resulting velocities match and that total momentum stays at zero within float tolerance. Under the present code the sideways component from my example makes these differ. A second test should check the fallback: a body whose `FixedUpdate` runs without a fresh snapshot, for example after being enabled post-`Update`, should get the same velocity change as `ResolveForces` gives directly. The existing assertion that compares `ResolveForces` against the approximation stays valid, since that method is unchanged.

@@ -19,13 +19,21 @@
     public bool FixedPosition;
     public bool ProducesGravity = true, AffectedByGravity = true;
 
+    // Acceleration resolved in Update from the same positions as every other body, valid only
+    // while SnapshotAccelerationId matches the current SnapshotId
+    private Vector3 SnapshotAcceleration;
+    private int SnapshotAccelerationId = -1;
+
     private static float TimeStep = 1.0f;
     private static GameObject Universe;
+    private static int SnapshotId;
     public static float G = OriginalG;
 
     /// <summary>
     /// The octree is rebuilt at depth 20 from current positions on every call. With fewer than 10
-    /// bodies or a root side under 100, direct summation is used instead.
+    /// bodies or a root side under 100, direct summation is used instead. Unless the simulation is
+    /// paused, the acceleration of every body that will move this step is then resolved from these
+    /// same positions before any body moves, so the outcome does not depend on update order.
     /// </summary>
     public static void Update(float timeStep, GameObject universe)
     {
@@ -41,10 +49,38 @@
         {
             BruteForce = false;
         }
-    }
-
-    /// <summary>
-    /// This returns an acceleration: the receiver's own mass never enters the sum.
+
+        // A new snapshot id makes any acceleration left from an earlier step stale
+        SnapshotId = SnapshotId == int.MaxValue ? 0 : SnapshotId + 1;
+        if (!Paused)
+        {
+            TakeAccelerationSnapshot();
+        }
+    }
+
+    /// <summary>
+    /// Resolves the acceleration of every body that will move against one frozen set of positions.
+    /// Results are stored on each body and tagged with the current snapshot, so FixedUpdate can
+    /// tell a fresh value from one left over from an earlier step.
+    /// </summary>
+    private static void TakeAccelerationSnapshot()
+    {
+        foreach (Transform child in Universe.transform)
+        {
+            var handler = child.gameObject.GetComponent<GravityHandler>();
+            if (handler == null || !handler.NeedsAcceleration())
+            {
+                continue;
+            }
+
+            handler.SnapshotAcceleration = ResolveForces(handler);
+            handler.SnapshotAccelerationId = SnapshotId;
+        }
+    }
+
+    /// <summary>
+    /// This returns an acceleration: the receiver's own mass never enters the sum. Positions are
+    /// read as they are at the time of the call.
     /// </summary>
     public static Vector3 ResolveForces(GravityHandler gravityHandler)
     {
@@ -137,6 +173,30 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Whether this body will be moved by gravity in FixedUpdate, and so needs a snapshot value.
+    /// </summary>
+    private bool NeedsAcceleration()
+    {
+        return isActiveAndEnabled && !FixedPosition && AffectedByGravity;
+    }
+
+    /// <summary>
+    /// Returns the acceleration from the current snapshot and marks it used. A body without a
+    /// fresh snapshot value (added or launched since the last Update, or stepped twice without an
+    /// Update in between) falls back to resolving against live positions.
+    /// </summary>
+    private Vector3 ConsumeSnapshotAcceleration()
+    {
+        if (SnapshotAccelerationId == SnapshotId)
+        {
+            SnapshotAccelerationId = -1;
+            return SnapshotAcceleration;
+        }
+
+        return ResolveForces(this);
+    }
+
     void FixedUpdate()
     {
         // GravityHandler disabled, paused, or object is fixed
@@ -148,7 +208,8 @@
         // Calculate gravity
         if (AffectedByGravity)
         {
-            Vector3 gravity = ResolveForces(this);
+            // Taken from the shared snapshot, so bodies that already moved this step do not skew it
+            Vector3 gravity = ConsumeSnapshotAcceleration();
             // TimeStep scales simulation speed on top of frame time.
             Velocity += gravity * TimeStep * Time.deltaTime;
         }
